During default setup, the shortcuts on Windows+Down (minimize) and Windows+Right (back to normal state) are lost whenever Windows or another program already holds the combination, although the maximize shortcut on Windows+Up gets a second chance with Ctrl. Offer these two the same Ctrl+Windows alternative, so users keep them. Where the alternative is refused too, drop the shortcut cleanly as today.

The setup creates a hot key for Down with the Windows key, pairs it with a handler that minimizes the active window, and does the same for Right with a handler that targets FormWindowState.Normal. If AddHotKey returns false for either one, the pair is removed, the handler is disposed and nothing else happens. The comment on the Down block admits that, unlike the Up shortcut, there is no fallback, and the Right block says it follows the same pattern. The arrow keys with the Windows key are combinations that newer Windows versions use for their own window snapping, so a refusal here is probably the ordinary case and not a rare one.

The alternative should be the same arrow with Ctrl added, because that is what the Up shortcut already does and what a user would guess. Both blocks need exactly the same steps, so I put them in one private method, RetryWithControl, instead of nesting a second attempt twice inside the setup. It takes the key, the refused hot key and the handler. The handler can be reused, since it carries the window action and knows nothing of the key. I leave the Up block alone: it has its fallback, and routing it through the new method could change what happens when its second attempt fails, which nobody needs here.

Order matters in two spots. The refused pair has to be removed before the handler is offered under the new key, otherwise the manager could keep it attached to both. If the second attempt is refused as well, the new pair is removed first and only then is the handler disposed, so the manager never holds a disposed handler. That keeps today's clean outcome when no combination is free.

Take a machine where Windows+Down is refused and Ctrl+Windows+Down is free. At present the refused pair is removed, the minimize handler is disposed, and the user ends up with no minimize shortcut. With the change the same handler instance is registered under Keys.Down with Keys.LWin | Keys.Control and stays alive. If Windows+Right is accepted at the first attempt, the condition is false in both versions, so the shortcut sits on the plain combination and no Ctrl variant appears. If both combinations for Right are refused, the handler is removed and disposed, which is the result today as well.

The existing size tests call Setup(false) with a test manager and expect true; the added method returns nothing and does not touch that result. A new test should use a manager that refuses chosen combinations, and whether the present test manager can do that still has to be checked. It should pin three cases for Down and Right each: first attempt accepted, only the second accepted, and both refused, with the handler disposed in the last case alone.

@@ -191,25 +191,15 @@
 
             hk = Manager.CreateHotKey(Keys.Down, Keys.LWin);
             hh = new SlimSizeHotKeyHandler(this, WindowSelection.ActiveWindow, String.Empty, Units.Pixels, false, ContentAlignment.MiddleCenter, 0, 0, -2, ChangeMode.DoNotChange, 0, ChangeMode.DoNotChange, 0, false, true, FormWindowState.Minimized);
-            // Unlike the Up shortcut there is no fallback here; a refused registration simply
-            // loses this shortcut.
+            // Like the Up shortcut, Down and Right are offered again under Ctrl+Windows if the
+            // plain Windows-key registration is refused.
             if (!Manager.AddHotKey(hk, hh, true))
-            {
-                Manager.RemoveHotKey(hk, hh);
-                // The handler is disposed only after it has been removed from the manager, so the
-                // manager never holds a disposed handler.
-                hh.Dispose();
-            }
+                RetryWithControl(Keys.Down, hk, hh);
 
             hk = Manager.CreateHotKey(Keys.Right, Keys.LWin);
             hh = new SlimSizeHotKeyHandler(this, WindowSelection.ActiveWindow, String.Empty, Units.Pixels, false, ContentAlignment.MiddleCenter, 0, 0, -1, ChangeMode.DoNotChange, 0, ChangeMode.DoNotChange, 0, false, true, FormWindowState.Normal);
             if (!Manager.AddHotKey(hk, hh, true))
-            {
-                // Same pattern as the Down shortcut: remove, then dispose, with no alternative key
-                // tried.
-                Manager.RemoveHotKey(hk, hh);
-                hh.Dispose();
-            }
+                RetryWithControl(Keys.Right, hk, hh);
 
 
             // Multiply and Divide differ only in the byte value, 255 against 64.
@@ -226,6 +216,27 @@
 			// Setup is never cancelled: the default shortcuts are added whether or not help is shown.
 			return true;
 		}
+
+        /// <summary>
+        /// Offers a handler again under Ctrl+Windows after its Windows-key 
+        /// combination was refused. The handler is disposed if this fails too.
+        /// </summary>
+        /// <param name="key">The key to combine with Ctrl+Windows.</param>
+        /// <param name="refused">The hot key that could not be registered.</param>
+        /// <param name="handler">The handler to register again.</param>
+        private void RetryWithControl(Keys key, HotKey refused, HotKeyHandler handler)
+        {
+            // The handler must not stay attached to the refused key when it is reused.
+            Manager.RemoveHotKey(refused, handler);
+            HotKey hk = Manager.CreateHotKey(key, Keys.LWin | Keys.Control);
+            if (!Manager.AddHotKey(hk, handler, true))
+            {
+                // The handler is disposed only after it has been removed from the manager, so the
+                // manager never holds a disposed handler.
+                Manager.RemoveHotKey(hk, handler);
+                handler.Dispose();
+            }
+        }
 
         /// <summary>
         /// Releases the resources of the provider.
